The display strings on the campaign model do not cope with stored values that make no sense. A negative coupon expiration reads as "-3 days". A delivery time that is negative, or a full day or longer, is shown as an ordinary clock time it never was. A recurring campaign whose schedule config has the wrong type shows a dangling "Recurring ", and JSON config that does not fit its schedule type throws out of the property. Such values should simply give no text, so one bad campaign neither misleads users nor breaks a page. Valid values must read as they do now.

The computed properties on this model take whatever was stored and turn it into text. They handle absent values reasonably, but they trust anything that is present. I want to settle what each one does with a value that is present and unusable, because the current answers range from a misleading string to an exception thrown from a getter.

Expiration is the simplest. It returns null for null, "No Expiration" for 9999, the singular form for 1, and falls through to the plural for everything else. A negative count is part of "everything else", so CouponExpiration of -3 comes out as "-3 days". A coupon cannot last minus three days, and the text looks like a countdown that has passed, which is a meaning this property does not have.

For that case I return null, because the property already uses null to say there is no expiry to show. An empty string would introduce a second way of saying the same thing. Zero is different: it can plausibly mean that the coupon is only good on the day it is issued, and I have no grounds in this code to call it wrong. It therefore stays "0 days", and I say so in the summary so that nobody later assumes it was overlooked.

DeliveryTimeStr adds the TimeSpan to today's midnight and formats the result with "hh:mm tt". This is a neat way to get a clock time, but the date part is thrown away by the format, so any overflow into another day vanishes. A value of 25 hours lands on tomorrow at one in the morning and reads "01:00 AM" in an English culture; minus one hour lands on yesterday and reads "11:00 PM". Both look entirely normal, which is worse than looking broken. An extreme value such as TimeSpan.MaxValue goes past what DateTime can represent, and Add throws ArgumentOutOfRangeException.

The rule I want is that a time of day lies from zero up to, but not including, 24 hours. The upper bound has to be exclusive, because exactly 24:00 is the next day's midnight and today reads "12:00 AM", the same as zero. With the new check, 25 hours, minus one hour and 24 hours all give an empty string, while 14:30 still passes through the same Add and the same format and gives "02:30 PM". I considered reducing the value modulo one day, but that would only keep inventing a time nobody entered.

DeliveryScheduleStr has the more serious trouble. It splits on whether DeliveryConfig is a JObject, then repeats the same two type checks in each half. In the typed half, the cast for a recurring schedule uses "as", so a config of another type becomes null. The interpolation then still runs and yields "Recurring " with nothing after it. The header comment and the summary on DeliveryConfig both say that text only appears when the type id matches the config, so the code already breaks its own description here.

In the JObject half, ToObject is called without any protection. If the type id is Recurring and the stored object has an Occurs value that cannot be converted, Newtonsoft throws one of its JsonException types and it leaves through the getter. A Date that is not a date probably does the same for a specific date schedule. A getter used for display is a bad place for that: whatever reads it, probably a grid or a detail view, fails because of one row.

I could patch each of the four inner branches, but then the fallback rules would exist in duplicate and could drift apart again. The two halves differ only in how the config object is obtained; what happens afterwards is identical. So I pull the obtaining part into one private generic method that returns the config as the requested shape or null, and let the property do nothing but choose the shape and format it. The separate null check on DeliveryConfig is no longer needed, since "as" applied to null gives null and both branches then end in an empty string.

The catch is limited to JsonException, which is the base of the reader and serialization exceptions in Newtonsoft.Json, and it surrounds only the ToObject call. I do not want a bare catch, because a fault inside GetDescription or in the formatting would be a programming error and should still surface. The namespace is already imported, so nothing changes among the using lines.

For the recurring text I hold the description first and only add the "Recurring " prefix when there is something to put after it. Take the type id Recurring with a typed specific date config: the present lines give "Recurring ", the new ones give an empty string. Take the same type id with a JObject whose Occurs is the word "banana": assuming Occurs is an enum, as the GetDescription call suggests, the present lines throw and the new ones give an empty string. A well-formed recurring config still gives the prefix plus its description.

One limit remains. A JObject that simply lacks the expected member can still be deserialized, and the member then takes its default. For a specific date that already ends in an empty string when Date is null; for a recurring schedule the result depends on what GetDescription returns for the default Occurs value. I do not test for property names in the JSON, since the serialized names belong to the shared schedule types and would have to be checked there. The comments therefore speak of a config that cannot be read as the expected shape, not of every incomplete one.

As for callers, EditCampaign derives from this class and the model convertor constructs it directly. No public member changes its name or type, and the new helper is private, so neither should need any adjustment. None of the stored properties is altered or cleaned up: a bad value stays in the model exactly as it was loaded, so an edit form can still present it for correction. Only the derived text goes blank, and blank or null results are already possible from all three properties.

Tests should pin down the boundaries first. For Expiration that means null, -1, 0, 1, 30 and 9999. For DeliveryTimeStr it means null, minus one minute, zero, 23:59, exactly 24 hours and TimeSpan.MaxValue, with a fixed culture because the AM/PM designator depends on it. For DeliveryScheduleStr I would cover each type id with a matching typed config, a matching JObject, the opposite typed config, a JObject with an unconvertible member, and null, and assert that none of them throws and that no result is a bare "Recurring ".

@@ -3,8 +3,9 @@
  * expiration, store selection, ordered-in filters, delivery schedule, communication method, status
  * and text message. Custom validation attributes from the Campaigns feature guard several of these
  * fields. Computed properties turn the stored enums, times, expiration days and schedule config
- * into display strings. DeliveryScheduleStr only gives text when DeliveryConfigTypeId matches the
- * shape held in DeliveryConfig.
+ * into display strings. A stored value that cannot be shown gives no text: a negative day count, a
+ * time outside a single day, or a schedule config that cannot be read as the shape named by
+ * DeliveryConfigTypeId.
  */
 using static App_ConsoleDx.Features.Marketing.Campaigns.Campaigns;
 using Lib_Common.Shared.Dto;
@@ -59,13 +60,14 @@
 
         /// <summary>
         /// Turns the expiry day count into text. Null gives null, 9999 gives "No Expiration", 1
-        /// gives "1 day", and 30 gives "30 days".
+        /// gives "1 day", and 30 gives "30 days". A negative count is not a usable expiry, so it
+        /// gives null as if none were set. Zero is kept and gives "0 days".
         /// </summary>
         public string Expiration
         {
             get
             {
-                if (CouponExpiration is null)
+                if (CouponExpiration is null or < 0)
                 {
                     return null;
                 }
@@ -84,69 +86,76 @@
         /// <summary>
         /// Adds the time of day to today's midnight so that it can be formatted as a clock time.
         /// For example, 14:30 becomes "02:30 PM", with the AM/PM designator taken from the current
-        /// culture. When DeliveryTime is null the result is an empty string.
+        /// culture. When DeliveryTime is null the result is an empty string. The same goes for a
+        /// negative value or one of 24 hours or more: it is not a time of day, and adding it would
+        /// silently show a clock time from another date.
         /// </summary>
         public string DeliveryTimeStr
         {
             get
             {
-                if (DeliveryTime.HasValue)
-                {
-                    var date = DateTime.Today.Add(DeliveryTime.Value);
-                    return date.ToString("hh:mm tt");
-
-                }
-                else
+                if (DeliveryTime is not TimeSpan time)
                 {
                     return string.Empty;
                 }
+                // 24:00 is already midnight of the next day, so the upper bound is exclusive.
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    return string.Empty;
+                }
+
+                var date = DateTime.Today.Add(time);
+                return date.ToString("hh:mm tt");
+            }
+        }
+
+        /// <summary>
+        /// Reads DeliveryConfig as the shape chosen by DeliveryConfigTypeId. A specific date gives
+        /// the short date, and a recurring schedule gives "Recurring " plus the occurrence
+        /// description. Any other type id gives an empty string, and so does a config that is
+        /// missing or cannot be read as the chosen shape.
+        /// </summary>
+        public string DeliveryScheduleStr
+        {
+            get
+            {
+                if (DeliveryConfigTypeId == DeliveryConfigIdEnum.SpecificDate)
+                {
+                    var obj = ReadDeliveryConfig<Lib_Common.Shared.Model.Schedule.DeliveryConfig_SpecificDate>();
+                    return obj?.Date?.ToShortDateString() ?? string.Empty;
+                }
+                if (DeliveryConfigTypeId == DeliveryConfigIdEnum.Recurring)
+                {
+                    var obj = ReadDeliveryConfig<Lib_Common.Shared.Model.Schedule.DeliveryConfig_Recurring>();
+                    var occurs = obj?.Occurs.GetDescription();
+
+                    // Without an occurrence the prefix alone would say nothing useful.
+                    return string.IsNullOrWhiteSpace(occurs) ? string.Empty : $"Recurring {occurs}";
+                }
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// DeliveryConfig may hold a Newtonsoft JObject, when it was deserialized as a plain
-        /// object, or an already typed config. Both branches read the same two shapes, chosen by
-        /// DeliveryConfigTypeId. A specific date gives the short date, and a recurring schedule
-        /// gives "Recurring " plus the occurrence description. Any other type id gives an empty
-        /// string.
-        /// </summary>
-        public string DeliveryScheduleStr
-        {
-            get
-            {
-                if (DeliveryConfig == null)
-                {
-                    return string.Empty;
-                }
-                if (DeliveryConfig is JObject j)
-                {
-                    if (DeliveryConfigTypeId == DeliveryConfigIdEnum.SpecificDate)
-                    {
-                        var obj = j.ToObject<Lib_Common.Shared.Model.Schedule.DeliveryConfig_SpecificDate>();
-                        return obj?.Date?.ToShortDateString() ?? string.Empty;
-                    }
-                    if (DeliveryConfigTypeId == DeliveryConfigIdEnum.Recurring)
-                    {
-                        var obj = j.ToObject<Lib_Common.Shared.Model.Schedule.DeliveryConfig_Recurring>();
-                        return $"Recurring {obj?.Occurs.GetDescription()}";
-                    }
-                }
-                else
-                {
-                    if (DeliveryConfigTypeId == DeliveryConfigIdEnum.SpecificDate)
-                    {
-                        // A config of a different type gives null here, so the result falls back
-                        // to an empty string.
-                        var obj = DeliveryConfig as Lib_Common.Shared.Model.Schedule.DeliveryConfig_SpecificDate;
-                        return obj?.Date?.ToShortDateString() ?? string.Empty;
-                    }
-                    if (DeliveryConfigTypeId == DeliveryConfigIdEnum.Recurring)
-                    {
-                        var obj = DeliveryConfig as Lib_Common.Shared.Model.Schedule.DeliveryConfig_Recurring;
-                        return $"Recurring {obj?.Occurs.GetDescription()}";
-                    }
-                }
-                return string.Empty;
+        /// object, or an already typed config. Gives null when there is no config, when it is of
+        /// a different type, or when the JSON cannot be converted to the requested shape.
+        /// </summary>
+        private T? ReadDeliveryConfig<T>() where T : class
+        {
+            if (DeliveryConfig is not JObject json)
+            {
+                return DeliveryConfig as T;
+            }
+
+            try
+            {
+                return json.ToObject<T>();
+            }
+            catch (JsonException)
+            {
+                // The stored JSON does not fit DeliveryConfigTypeId, so there is nothing to show.
+                return null;
             }
         }
 
@@ -157,8 +166,8 @@
         public DeliveryConfigIdEnum DeliveryConfigTypeId { get; set; }
 
         /// <summary>
-        /// Its runtime type must match DeliveryConfigTypeId for DeliveryScheduleStr to produce
-        /// text.
+        /// Either a config of the type named by DeliveryConfigTypeId, or a JObject that can be
+        /// converted to it. Anything else leaves DeliveryScheduleStr empty.
         /// </summary>
         public object? DeliveryConfig { get; set; }
 
